A weekend activity row exposes its rewards only as two separate id and count pairs, so any code that grants or shows them must read both and work out for itself which are filled. Let callers get a row's real rewards in column order, without the empty pairs.

Today the row offers BonusId1, BonusNum1, BonusId2 and BonusNum2 as four unrelated ints. Each getter calls Initialize and returns its field, and nothing ties an id to its count or says whether a pair is in use. A row with a single reward still hands out a second id and count, which are probably zeros when the cells are blank. Every consumer therefore has to repeat the same pairing and the same emptiness check, and one that forgets the check handles a reward with id 0.

I want the row to answer this itself, since it owns the column layout. GetFilledBonuses returns a list of id and count pairs. A plain List of KeyValuePair is enough here; a dedicated reward type would be heavy for two ints. A dictionary keyed by id would be wrong, because two pairs with the same id would collide and column order would no longer be promised. The four properties stay as they are, so existing readers are unaffected. The method reads through the getters rather than the m_ fields, so it also works as the very first access to a row.

A pair counts as filled only when both id and count are above zero: an id without a count grants nothing, and a count without an id names nothing. I assume valid ids are positive, which still has to be checked against the table. Each call builds a new list, so a caller may change its copy without touching the row. The only other need is the import for the generic collections.

Take a row with pairs 1001 and 5, then 0 and 0. Now a caller reads all four numbers and must discard the last two; with the method it gets one entry, 1001 with 5. With 0 and 0 first and 1002 and 3 second, it gets only 1002 with 3. A test should pin down those two rows, a row with both pairs filled in column order, an id whose count is 0, and an entirely empty row giving an empty list rather than null.

@@ -5,6 +5,7 @@
  * bonus id and count pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -45,6 +46,24 @@
         public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 
+        /// <summary>
+        /// The bonus pairs in use, in column order, with the bonus id as key and the count as value.
+        /// A pair whose id or count is not above zero is left out, so the list can be empty. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetFilledBonuses()
+        {
+            var bonuses = new List<KeyValuePair<int, int>>(2);
+
+            if (BonusId1 > 0 && BonusNum1 > 0)
+                bonuses.Add(new KeyValuePair<int, int>(BonusId1, BonusNum1));
+
+            if (BonusId2 > 0 && BonusNum2 > 0)
+                bonuses.Add(new KeyValuePair<int, int>(BonusId2, BonusNum2));
+
+            return bonuses;
+        }
+
         public ActivityWeekendConfig()
         {
             m_HasBonus = true;
